The service user's login, its table name and its column names are typed out again in every place that needs them: the column mapping, the password update, the lookup and the new row. If one copy is changed and another is missed, the lookup no longer finds the row that was just created, and the password update silently matches nothing. GetOrCreateUnicornBenutzer also mixes finding, building and saving in one body. Each of these facts should be stated once and the steps should read separately. The SQL sent, the stored values and the public signatures must stay exactly as they are.

The class does two jobs around one row of tbenutzer. RestoreUnicornBenutzerpass rewrites the password column of the row whose login is 'unicorn', and GetOrCreateUnicornBenutzer looks that same row up or inserts it. Both depend on the same few facts: the table is tbenutzer, the login column is cLogin, the password column is cPass and the login is unicorn. None of these has a single home today.

Counting the copies makes the point. The login value stands in the UPDATE text, in the lookup condition, in the Login assignment and again in the Name assignment. The table name is returned by TableName and then repeated three times inside the UPDATE. The column name cPass is in the mapping attribute, twice in the UPDATE text and once more as the parameter name. Nothing ties these together, and since most of them sit inside strings, the compiler cannot notice when one drifts.

The drift would be quiet. Suppose someone changes only the Login assignment to "unicorn2". The lookup still asks for cLogin = 'unicorn', finds no row, and the method saves a new user; the next call does the same, so rows pile up unless the database refuses them. The password update, still filtering on 'unicorn', touches none of those rows and raises no complaint of its own. With one constant behind all of these places, the same change moves the lookup, the update and the new row together.

So I want private constants for the table, the two columns and the login, plus one constant for the condition that picks the row, composed from the login column and the login. I leave that condition unqualified on purpose: the lookup passes it as it stands, and the UPDATE puts the table name and a dot in front of it. Constants rather than static readonly fields matter here, because the column names also feed the TableColumn attributes, and C# accepts only constant expressions as attribute arguments. They stay private, since no other type needs them for this.

I limit this to the names that really repeat. The other columns, such as cName or kFirma, are not mentioned in either SQL string, so giving each of them a constant would add indirection without removing any copy. Name gets the same constant as Login, because today both hold the same text and the display name of this user is simply its login. If they should ever differ, that is one deliberate assignment to change.

The UPDATE text has to come out identical, so I check it by expansion. Today the literal is UPDATE tbenutzer SET tbenutzer.cPass = ?cPass WHERE tbenutzer.cLogin = 'unicorn'; and the interpolated form, with tbenutzer, cPass and the composed condition filled in, gives the same characters down to the closing semicolon. The parameter name passed to GetParameter is still cPass, so it keeps matching the ?cPass placeholder. The password itself still travels as a parameter; only constants go into the statement text.

The lookup condition is the same check on a smaller scale. The present argument is an interpolated string with no holes, which evaluates to cLogin = 'unicorn', and the composed constant evaluates to exactly that. The one thing to confirm at compile time is that GetWhere takes a plain string. It probably does, since the sibling query MaxWhere is called elsewhere with an ordinary literal condition on this very type. The dollar signs on the Login and Name values were doing nothing either, and they go away with the literals.

The second half of the work is the shape of GetOrCreateUnicornBenutzer. It now finds a row, returns early if there is one, and otherwise falls through a long object initializer to a save and a second return. I would rather have the public method show only the decision, with one private helper that finds the row and another that builds a new user from the shop. The builder does not save, so the write stays visible in the method whose name promises it. Folding the save into the builder would be shorter by a line, but it would hide the only insert.

Two details of that flow must survive. ApplyDefaultValues runs only on a row that already exists, and that row is not saved afterwards; a newly built user is saved and never gets ApplyDefaultValues. Merging both branches into one common ending would look tidier but would alter one of them, so I keep them apart. The shop is also read only while building, which means a call that finds an existing row still never touches ushop.

Two inputs show the outcome. With no matching row and a shop whose UshopID is 42, the present code creates a user with Login and Name "unicorn", Firma 0 and EMail "42@shop.example", saves it and returns it; the new code gives the same object and makes the same single Save. With one matching row already there, the present code returns that row after ApplyDefaultValues, and so does the new code, with no Save in either case. If several rows match, FirstOrDefault still takes the first one.

The public surface stays put. Both static methods keep their names and parameters, and the new members are private. I know that a connector elsewhere calls a GetOrCreateUnicornBenutzer with only the database argument and reads its Id; that form is declared by another table class of the same name, so I do not try to unify the two here. The class is partial, so I still have to check that no other part already declares a member under one of the names I pick; a clash would surface as a compile error.

A test should pin the strings first: the exact UPDATE text, the parameter name cPass, and the condition handed to the lookup. Then it should cover the two branches, asserting one save and the field values for an empty table, and ApplyDefaultValues without a save for an existing row. The header comment should also say where the shared names live, so that whoever next needs to touch this row starts there.

@@ -2,6 +2,8 @@
  * Maps the tbenutzer table to typed properties and maintains the user row whose login is
  * 'unicorn'. GetOrCreateUnicornBenutzer looks that row up, and inserts it from settings and shop
  * data when it is absent. RestoreUnicornBenutzerpass rewrites that row's password column in place.
+ * The table name, the column names and the login that both methods rely on are constants at the
+ * top of the class, shared with the column mapping.
  */
 using System;
 using System.Linq;
@@ -19,15 +21,32 @@
     /// </summary>
     public sealed partial class TBenutzer : WawiTable
     {
+        private const string BenutzerTable = "tbenutzer";
+
+        private const string LoginColumn = "cLogin";
+
+        private const string PasswortColumn = "cPass";
+
+        /// <summary>
+        /// Login of the maintained user row; also used as its name.
+        /// </summary>
+        private const string UnicornLogin = "unicorn";
+
+        /// <summary>
+        /// Picks the maintained user row. Starts with the bare column name, so a statement can put
+        /// the table name in front of it.
+        /// </summary>
+        private const string UnicornCondition = LoginColumn + " = '" + UnicornLogin + "'";
+
         public override string TableName
         {
-            get { return "tbenutzer"; }
+            get { return BenutzerTable; }
         }
 
-        [TableColumn("cLogin")]
+        [TableColumn(LoginColumn)]
         public string Login { get; set; }
 
-        [TableColumn("cPass")]
+        [TableColumn(PasswortColumn)]
         public string Passwort { get; set; }
 
         [TableColumn("cName")]
@@ -72,28 +91,43 @@
         {
             wawi.ExecuteNonQuery
             (
-                "UPDATE tbenutzer SET tbenutzer.cPass = ?cPass WHERE tbenutzer.cLogin = 'unicorn';",
-                wawi.GetParameter("cPass", Settings.Default.cWawiBenutzerPass)
+                $"UPDATE {BenutzerTable} SET {BenutzerTable}.{PasswortColumn} = ?{PasswortColumn} WHERE {BenutzerTable}.{UnicornCondition};",
+                wawi.GetParameter(PasswortColumn, Settings.Default.cWawiBenutzerPass)
             );
         }
 
         public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector wawi, DatabaseConnector unicorn, UShop ushop)
         {
-            // FirstOrDefault yields null when no row matches and takes the first row if several
-            // do.
-            TBenutzer user = RefTable<TBenutzer>.GetWhere(wawi, $"cLogin = 'unicorn'").FirstOrDefault();
-            if (user != null)
+            TBenutzer user = FindUnicornBenutzer(wawi);
+            if (user == null)
             {
-                // An existing row is returned after ApplyDefaultValues and is not saved here.
-                user.ApplyDefaultValues();
+                user = BuildUnicornBenutzer(ushop);
+                user.Save(wawi);
                 return user;
             }
 
-            user = new TBenutzer
+            // An existing row is returned after ApplyDefaultValues and is not saved here.
+            user.ApplyDefaultValues();
+            return user;
+        }
+
+        private static TBenutzer FindUnicornBenutzer(DatabaseConnector wawi)
+        {
+            // FirstOrDefault yields null when no row matches and takes the first row if several
+            // do.
+            return RefTable<TBenutzer>.GetWhere(wawi, UnicornCondition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only fills a new object from settings and shop data; saving it is left to the caller.
+        /// </summary>
+        private static TBenutzer BuildUnicornBenutzer(UShop ushop)
+        {
+            return new TBenutzer
             {
-                Login = $"unicorn",
+                Login = UnicornLogin,
                 Passwort = Settings.Default.cWawiBenutzerPass,
-                Name = $"unicorn",
+                Name = UnicornLogin,
                 Firma = 0,
                 Tel = "",
                 EMail = $"{ushop.UshopID}@shop.example",
@@ -103,9 +137,6 @@
                 Hinweis = "",
                 Salt = Guid.NewGuid()
             };
-            user.Save(wawi);
-
-            return user;
         }
     }
 }
